The test session builds the client's MOBILEAPI endpoint list in two different ways. Pointing the client at urls writes a priority-ordered list to endpoints.json. Teardown hand-assembles a one-entry list in place. Both then reset EndpointManager with their own copies of the same statements. If the shape of that list or the reset sequence changes, one copy can drift from the other, and teardown would leave the client in a state no test ever set up. Each should be written once, with the observable behaviour of PointAt and Dispose unchanged.

LibSession touches EndpointManager in two places. PointAt creates an EndpointResponse and fills its "MOBILEAPI" slot with one EndpointEntry per url, using the url's position as its Priority. It serializes that under a status/response wrapper into endpoints.json and sets EndpointManager.Path. Then it sets EndpointManager.er to null and clears endpointTracking, so the manager reads the file again and forgets which endpoint answered last. Dispose does a similar job without the file. It assigns a fresh EndpointResponse to EndpointManager.er, then fills the manager's own instance with a List<EndpointEntry> holding a single entry for DeadUrl(), and clears endpointTracking.

So the MOBILEAPI list is built twice in two styles. One uses Select with indexes. The other writes a collection initializer by hand and leaves Priority unset. The "install and forget the tracking" step is also written out twice. That matters because the sequence has a point. Tests such as the one that puts a dead url ahead of the server and then expects GetLastEndpoint("MOBILEAPI") to equal the server url depend on the tracking being clean after each switch. If one copy gains a step the other lacks, teardown quietly stops matching setup.

I want one small static function that turns a list of urls into a MOBILEAPI-only EndpointResponse, and a second that hands a response (or null) to EndpointManager and clears endpointTracking. PointAt uses the first to build what it serializes and the second with null. Dispose passes the result of the first, built from DeadUrl(), to the second. The comment above those lines in Dispose, about leaving the client on a dead loopback address rather than on discovery, stays true as it is.

One alternative is to make Dispose call PointAt(DeadUrl()). That would write endpoints.json into a folder that is deleted a line later. It would also leave EndpointManager.Path pointing at a file that no longer exists and er set to null. The next reader would then try that missing path rather than a dead address, which is a different end state. Another alternative is to fold the file write into the shared helper as well, but teardown deliberately does not touch the file. So the split I keep is "build the list" and "install it"; the file write stays in PointAt only.

There is one behavioural nuance to check. Dispose's entry currently has no Priority set. With the shared builder, a single url gets Priority = 0, its index. Priority is presumably an int that defaults to 0, so the teardown entry is the same as today. Since there is only one entry, ordering cannot depend on it either way. Another small difference is that EndpointManager.er is now assigned a fully built response, not an empty one that is mutated afterwards. Nothing should be reading it in between, because TicketManager.Shutdown() runs first in Dispose, so I see no visible change.

For PointAt, take the case where a test passes a dead url and then the server url. Today er.Endpoints["MOBILEAPI"] becomes two entries: the dead url with Priority 0 and Server.Url with Priority 1. That is serialized inside { status = 200, response = er }. Afterwards the same two entries with the same priorities come from the builder, wrapped in the same anonymous object, so the JSON written is identical. Path is then set as before, and er ends up null with endpointTracking empty, in the same order as now.

For Dispose, where DeadUrl() returns some loopback address on a freshly freed port: today er holds one MOBILEAPI entry with that url and the default Priority, and tracking is cleared. Afterwards er holds one MOBILEAPI entry with that url and Priority 0, and tracking is cleared. The constructor still reaches all of this only through PointAt(Server.Url), so it needs no change of its own.

Nothing outside this class has to change. PointAt, DeadUrl, File, Login, DownloadAll and the public fields keep their names and signatures. Callers that write s.PointAt(dead, s.Server.Url) or LibSession.DeadUrl() compile and behave as before. The new helpers are private statics, so no test can come to depend on them. The imports stay as they are: Linq is still needed for Select and ToList, and Collections.Generic still for the Dictionary in the constructor.

The existing failover test already pins down what matters here. It sets a dead url first and the live server second, expects a successful login, and expects GetLastEndpoint to report the server url. After stopping the server, it expects a Timeout status. That exercises the priorities produced by the builder and the tracking reset done by the installer. The teardown path runs whenever a session is disposed, but the next session's constructor resets the endpoint state through PointAt, so those tests still running in sequence is no check on the Dispose side.

@@ -36,12 +36,17 @@
         /// <summary>Writes the MOBILEAPI endpoint list to endpoints.json and makes EndpointManager read it afresh.</summary>
         public void PointAt(params string[] urls)
         {
+            System.IO.File.WriteAllText(File("endpoints.json"), JsonConvert.SerializeObject(new { status = 200, response = MobileApi(urls) }));
+            EndpointManager.Path = File("endpoints.json");
+            UseEndpoints(null);
+        }
+
+        /// <summary>A MOBILEAPI-only endpoint list, the urls taking priority in the order given.</summary>
+        static EndpointResponse MobileApi(params string[] urls)
+        {
             var er = new EndpointResponse();
             er.Endpoints["MOBILEAPI"] = urls.Select((u, i) => new EndpointEntry { Url = u, Priority = i }).ToList();
-            System.IO.File.WriteAllText(File("endpoints.json"), JsonConvert.SerializeObject(new { status = 200, response = er }));
-            EndpointManager.Path = File("endpoints.json");
-            EndpointManager.er = null;
-            EndpointManager.endpointTracking.Clear();
+            return er;
         }
 
         public static string DeadUrl()
@@ -51,6 +56,13 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return $"http://127.0.0.1:{port}/";
+        }
+
+        /// <summary>Hands EndpointManager the given list (null: read the endpoints file again) and forgets which endpoint answered last.</summary>
+        static void UseEndpoints(EndpointResponse er)
+        {
+            EndpointManager.er = er;
+            EndpointManager.endpointTracking.Clear();
         }
 
         public Task<LoginResult> Login(string user = "bob", string password = "bob123") =>
@@ -68,9 +80,7 @@
             Server.Dispose();
             Holidays.Load(new GeneralResult { Response = new ListResponse<HolidayResponse>() });
             // Leave the client on a dead loopback address rather than on discovery.
-            EndpointManager.er = new EndpointResponse();
-            EndpointManager.er.Endpoints["MOBILEAPI"] = new List<EndpointEntry> { new EndpointEntry { Url = DeadUrl() } };
-            EndpointManager.endpointTracking.Clear();
+            UseEndpoints(MobileApi(DeadUrl()));
             Folder.Dispose();
         }
     }
